When a configured folder has been moved or deleted, its browse button still starts the folder browser at that dead path, so the user loses their place. Start at the closest parent that still exists, or in the program's folder if none does. Cancelling must still leave the field as it was.

OpenFolderDialog copies rootfolder into iniFolder and replaces it only when it is null or empty, in which case the executable's folder is used. Any other text goes straight into fb.SelectedPath, whether or not the folder is there. With a path that no longer exists the dialog has nothing to select and probably opens at its default place, far from where the user was working. That is the very situation in which someone is likely to press the button.

I want to settle the start folder before the empty check, so that a path with no surviving part becomes an empty string and takes the existing fallback to the executable's folder. Path.GetDirectoryName would be the obvious way to climb, but on some framework versions it throws for text with illegal characters, and these fields probably accept free typing. Cutting at the last backslash, as the method already does for the executable path, cannot throw. I keep the backslash at the cut, because C: without it means the current directory on that drive and not its root.

Take D:\Scans\2023 where only D:\Scans exists. Today SelectedPath receives D:\Scans\2023; with the new lines it receives D:\Scans\ instead. For Z:\Scans on a drive that is absent, the climb goes to Z:\ and then to an empty string, so the browser is seeded with the executable's folder. A folder that exists is passed on exactly as before, and an empty or null value skips the climb. Every step shortens the text, so the loop always ends. On a dead network path each existence check may be slow, which I accept for a button press.

Cancelling still returns rootfolder and not the seed, so the stale text stays until the user confirms a folder. The two comments that speak only of the executable's folder need to match. A test should pin down the existing folder, the missing leaf, the missing drive, and text without any backslash.

@@ -98,12 +98,13 @@
             string rtn = "";
             string iniFolder = "";
             FolderBrowserDialog fb = new FolderBrowserDialog();
-            iniFolder = rootfolder;
+            iniFolder = GetNearestExistingFolder(rootfolder);
             if (string.IsNullOrEmpty(iniFolder))
             {
                 iniFolder = Application.ExecutablePath;
                 // Cuts at the last backslash to drop the file name, e.g. C:\Tools\App.exe becomes
-                // C:\Tools, so an empty field starts the browser in the executable's folder.
+                // C:\Tools, so an empty field, or a path of which no part exists, starts the
+                // browser in the executable's folder.
                 iniFolder = iniFolder.Substring(0, iniFolder.LastIndexOf(@"\"));
             }
             fb.SelectedPath = iniFolder;//set the root folder  of the browser dialog
@@ -114,11 +115,26 @@
             }
             else
             {
-                // Returns the original argument, which may be empty, rather than the executable
-                // folder that was only used to seed the dialog.
+                // Returns the original argument, which may be empty or missing on disk, rather than
+                // the folder that was only used to seed the dialog.
                 rtn = rootfolder;
             }
             return rtn;
+        }
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing parent, or an
+        /// empty string when no part of the path exists.
+        /// </summary>
+        private string GetNearestExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // Keeps the backslash at the cut, so C:\Missing becomes C:\ and not C:, which
+                // would mean the current directory on that drive.
+                folder = folder.TrimEnd('\\');
+                folder = folder.Substring(0, folder.LastIndexOf('\\') + 1);
+            }
+            return folder;
         }
         /// <summary>
         /// Maps each stored setting to its control one-to-one, mirroring SaveFolderConfig; a new
